Kicking a member in the alliance member list takes the row out at once and sends the kick request, but nothing remembers that the kick happened. If a member list that was asked for before the kick arrives afterwards, it still holds the kicked member, so the row comes back and can be kicked a second time, which sends a second request. Kicked members should stay out of the list for as long as the dialog is open on the own alliance, and a repeated kick of the same member should send nothing.

Today the mediator handles a kick in one step. OnKickPlayer ignores the player's own id, builds a RequestKickPlayerFromAllianceNetwork, calls View.RemoveMemberItem(playerID) and dispatches the request with IgnoreLock. The row goes away before any reply, which is the intended optimistic behaviour. Nothing else remembers the kick. Besides the alliance VO stored by the last InitTab, the mediator keeps only maxMembers and ownAlliance between calls.

The list itself is drawn in HandleMemberListUpdated. It calls View.SetMemberListContent(allianceVO.Members, ownAlliance) every time AllianceMemberListUpdatedSignal fires. The signal carries no data, and InitTabHook dispatches a fresh LoadAllianceMemberListSignal on every data update of the shown alliance, so loads can easily overlap with a kick. A load sent just before the kick can return after it, and that list still contains the kicked member. SetMemberListContent then redraws the whole list and the row reappears. The kick button on that row works again, so the same id reaches OnKickPlayer a second time and a second request goes out.

Here is an example. The own alliance is shown, and a load is in flight when the user kicks member 42. Today the row for 42 vanishes, the request is sent, and the older list arrives with 42 in it. HandleMemberListUpdated draws 42 again, and a second click on kick sends another KickPlayerFromAlliance for 42. After the change the id 42 is remembered when the first kick is accepted. When the older list arrives it is drawn and then 42 is removed again through RemoveMemberItem. A second kick of 42 finds the id already remembered and returns before anything is sent or removed.

I keep the remembered ids in a HashSet<int>, which needs System.Collections.Generic added to the usings. HashSet.Add returns false for an id already present, so one call both records the kick and detects a repeat. The repeat check sits after the existing own-id check. Kicking oneself is still ignored exactly as before and never enters the set.

For re-hiding I reuse View.RemoveMemberItem right after SetMemberListContent instead of filtering allianceVO.Members before handing it to the view. I do not know the element type of Members well enough to filter it safely here. RemoveMemberItem is already the call that takes one row out by player id, so the view does what it already does on a kick. It probably tolerates an id that is not in the list, which is the normal case once the server has processed the kick and newer lists no longer contain the member. That tolerance still has to be checked in the view. Iterating the set while calling into the view does not modify the set, so the foreach is safe.

The harder question is when to forget the ids. I considered clearing the set on every InitTabHook, because a load dispatched after the kick is answered after the server has handled it. A list from an older load can still arrive after that InitTab, though, and the row would flash back. So the set lives until the dialog closes. OnDialogClose already pairs with OnDialogOpen for the list signal, so the clear goes next to the RemoveListener call there.

The set also needs clearing when the tab is initialised for an alliance that is not the own one. Kicks only make sense in the own alliance, and a stale id must never hide a row of a foreign alliance that happens to share a player id. InitTabHook already branches on ownAlliance, so the clear goes into an else branch of that if. The own-alliance branch with SetManagementButton and OwnPlayerId stays as it is. Clearing there rather than comparing alliance ids also avoids storing an alliance id whose exact type I would have to assume.

There is a trade-off. If the server refuses a kick, the row stays hidden until the dialog is closed or a foreign alliance is shown, and the member reappears on the next open. A member who is kicked, rejoins and shows up again while the same dialog is still open would also stay hidden. Both cases need the dialog to stay open across a server-side change, and they cost less than resurrected rows and duplicate requests. I note the behaviour in the comments so it is not mistaken for a bug.

The comments that change are the file header, which gains a sentence about kicked members staying hidden and repeated kicks sending nothing. The InitTabHook summary mentions the clearing for foreign alliances. The HandleMemberListUpdated summary says that kicked rows are taken out again. The OnKickPlayer summary says that a repeated kick is ignored. The call to SendServerMessageSignal, the request fields and the lock condition stay untouched, so the protocol does not change. The binding of the view to this mediator is unaffected because no public member changes.

A test should kick id 42 and then fire the list update with a VO still containing 42. It should then expect SetMemberListContent followed by RemoveMemberItem(42). It should also kick 42 twice and expect exactly one dispatch and one removal from the kick path, and kick the own id and expect nothing. It should also check that after OnDialogClose, or after InitTab with a foreign alliance, a list update removes no rows.

@@ -3,8 +3,10 @@
  * alliance is the player's own, sets up the view, and asks for the member list to be loaded. The
  * list is drawn when AllianceMemberListUpdatedSignal fires; that signal is listened to from dialog
  * open to dialog close, not through the tab's own open and close hooks. The tab also kicks members
- * and opens a player's info on click.
+ * and opens a player's info on click. A kicked member stays hidden from the list until the dialog
+ * closes or a foreign alliance is shown, and a repeated kick of the same member sends nothing.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.alliance.vo;
 using com.elroria.warlands.gameplay.alliance.signals;
 using com.elroria.warlands.gameplay.alliance.helper;
@@ -26,6 +28,13 @@
         /// SetMemberListContent.
         /// </summary>
         private bool ownAlliance;
+
+        /// <summary>
+        /// Ids of members kicked while the dialog shows the own alliance. Their rows stay hidden even
+        /// when a member list requested before the kick arrives and still contains them, and a second
+        /// kick of the same id sends no further request. Cleared on dialog close and for foreign alliances.
+        /// </summary>
+        private readonly HashSet<int> pendingKickedMemberIds = new HashSet<int>();
 
         [Inject]
         public BalancingXmlModel BalancingXmlModel { private get; set; }
@@ -62,12 +71,14 @@
         protected override void OnDialogClose()
         {
             AllianceMemberListUpdatedSignal.RemoveListener(HandleMemberListUpdated);
+            pendingKickedMemberIds.Clear();
         }
 
         /// <summary>
         /// Runs on open and after each data update of the shown alliance, so each update dispatches
         /// a new load with the alliance id and its MemberListLoadMode. The management button and
-        /// own player id are set only for the own alliance.
+        /// own player id are set only for the own alliance. For any other alliance the remembered
+        /// kicked member ids are forgotten, so they never hide rows of a foreign list.
         /// </summary>
         protected override void InitTabHook(AllianceVO allianceVO)
         {
@@ -78,6 +89,10 @@
                 View.SetManagementButton(GameEntityModelReader.OwnAlliance.MyRank);
                 View.OwnPlayerId = GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId;
             }
+            else
+            {
+                pendingKickedMemberIds.Clear();
+            }
 
             View.CurrentKingdom = GameEntityModelReader.CurrentKingdomType;
             View.SetMembersAmountHeaderText(maxMembers);
@@ -86,20 +101,32 @@
 
         /// <summary>
         /// Reads Members from the alliance VO stored by the last InitTab, not from the signal,
-        /// which carries no data.
+        /// which carries no data. Rows of members kicked earlier are taken out again afterwards,
+        /// since the list may have been requested before the kick reached the server.
         /// </summary>
         private void HandleMemberListUpdated()
         {
             View.SetMemberListContent(allianceVO.Members, ownAlliance);
+            HidePendingKickedMembers();
+        }
+
+        private void HidePendingKickedMembers()
+        {
+            foreach (int playerID in pendingKickedMemberIds)
+                View.RemoveMemberItem(playerID);
         }
 
         /// <summary>
-        /// Kicking oneself is ignored. The row is removed from the view before the request is sent,
+        /// Kicking oneself is ignored, and so is a second kick of a member that is already
+        /// remembered as kicked. The row is removed from the view before the request is sent,
         /// so the list changes without waiting for a server reply.
         /// </summary>
         protected void OnKickPlayer(int playerID)
         {
             if (playerID == GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId)
+                return;
+
+            if (!pendingKickedMemberIds.Add(playerID))
                 return;
 
             RequestKickPlayerFromAllianceNetwork requestKickPlayerFromAlliance = new RequestKickPlayerFromAllianceNetwork()
